The traffic tests can only build one road layout, a full four-way junction. A three-way junction, or a crossing with a side left out, cannot be tested, and nothing checks how spawn-point totals or junction wiring change when fewer roads meet. The city helper should be able to build only some of the four sides while existing callers still get the full junction. New cases should pin down spawn-point counts per built road and road length, and show that a missing side stays empty and is never offered as an exit.

City builds its roads by running k from 0 to 7. Each pair of indices gives one side: the even index is that side's IN road and the odd one its OUT road. Sides and Dirs are indexed by k / 2. Since the range is fixed, every test gets all eight roads, and the foreach that files each road's RoadData under cube.up, cube.right, cube.down or cube.left always fills all four lists. No test can build a T-junction, and no test shows what the traffic code does when one of the cube's side lists is empty.

What I want is an optional way to name which sides to build. It must default to all four so that every existing City() call and its expectations stay the same. I plan to add a params string[] after the existing len parameter. When it is empty, the helper uses Sides. When it is not empty, a Where filter on the k range keeps only the indices whose Sides[k / 2] is in the given set. The road construction itself stays as it is, so Dirs[k / 2] and the left offset still come from the original index. An up_in road built in a three-way city therefore sits at exactly the same coordinates as in the full city.

I considered passing a count of sides instead of names. Names read better at the call site ("up", "right", "down"), and they allow any combination, not just a prefix of Sides. The theory can still build a prefix cheaply with Sides.Take(n).ToArray(), and that needs only LINQ, which the file already imports. The one awkward point is that params must follow the optional len, so callers have to pass len explicitly when they name sides, as in City(70, "up", "right", "down"). That is acceptable, and no existing call changes.

The rest of City needs nothing new. The foreach over tt.roads looks up each road's side by name prefix through Array.IndexOf on Sides, and that still works when some sides are absent. The missing side's list on the cube is simply never added to. Whether SetTrafficCubeRoads copes with an empty side list is probably fine, since it presumably iterates the lists. A new test that steps the engine and asserts no exceptions will confirm it rather than assume it.

For spawn counts, the existing tests already fix the spacing at 30 m. A 100 m road holds points at 0, 30 and 60, a 30 m road holds none, and each 70 m road in the full city holds two, which gives 16 in J22. From those facts I can state exact expectations for a theory over length and number of sides. With len 70 and four sides the count stays 16. With len 100 and four sides it is 8 × 3 = 24. With len 70 and three sides it is 6 × 2 = 12. With len 30 and two sides it is 0. The same theory can also check that tt.roads holds two roads per built side, so a filter mistake cannot hide behind a count that happens to match.

To show the difference concretely: today City() with len 70 always produces eight roads and 16 points. After the change, City(70, "up", "right", "down") produces six roads, up_in, up_out, right_in, right_out, down_in and down_out, in that order, and 12 points. The first point is still at (-2, 0, 80) on up_in, because the first kept index is still k = 0.

The three-way junction test should check the wiring directly. cube.left is empty. cube.up holds RoadData named up_in and up_out in that order, because the foreach adds them in tt.roads order. No road in tt.roads starts with "left". For routing, I avoid asserting an exact exit list. The full-city output for down_in in the middle lane is "up_out right_out left_out up_out", with a repeat, which shows that ReturnCanUseRoad has its own ordering and duplication rules that I do not want to guess for a missing side. Instead I assert that the result is non-empty and that every name is up_out or right_out. That pins down the property that matters, which is that a missing side is never offered, without inventing the exact sequence.

I keep the four-way ExitsByLaneAndSideAreOutRoads cases, and all other tests, exactly as they are. No check is loosened, and City() without arguments behaves as before. The Traffic helper does not change either. It already takes a function that yields whatever roads the caller builds, so the filtering belongs entirely in City.

Some comments have to follow the change. The header says City adds a four-way junction of eight roads, and that should now mention that it can build only some of the sides. The comment above City describes each side's roads and should note that the sides default to all four.

The edge cases I care about are these. An empty side list means all four sides, not zero, and that is why the helper treats an empty array as Sides. Sides given in any order still produce roads in Sides order, because the filter runs over the fixed k range and not over the argument. An unknown side name just matches nothing. No test passes one, and I do not guard against it, since this is a test helper and the theory only uses real names.

@@ -1,7 +1,8 @@
 /*
  * Tests NPC traffic. Traffic builds the manager with a spawn-point prefab, one car prefab and a
  * trigger box that stands in for the camera. City adds a four-way junction of eight straight
- * two-point roads, tied to a TrafficCube. Tests advance time, send trigger messages with Enter,
+ * two-point roads, tied to a TrafficCube, or only the sides it is given, two roads per side.
+ * Tests advance time, send trigger messages with Enter,
  * and check spawn points, car lists, routes, lights and effects.
  */
 using System.Collections.Generic;
@@ -76,11 +77,14 @@
 
 	// A junction at the origin; each side has an IN road ending 10 m out and an OUT road starting
 	// there, len long, 2 m either side of the centre line; the road tools wired them as the scene saved.
-	void City(float len = 70)
-	{
+	// Only the named sides are built; with none named all four are. Roads keep Sides order and
+	// the same positions whichever sides are left out.
+	void City(float len = 70, params string[] only)
+	{
+		var built = only.Length == 0 ? Sides : only;
 		EngineHost.BuildScene(() =>
 		{
-			Traffic(t => Enumerable.Range(0, 8).Select(k =>
+			Traffic(t => Enumerable.Range(0, 8).Where(k => built.Contains(Sides[k / 2])).Select(k =>
 			{
 				// For k=0 (up_in), d is (0,0,1) and l is (-2,0,0), giving a road from (-2,0,80) to
 				// (-2,0,10) toward the junction. For k=1 (up_out), l is (2,0,0) and the road runs
@@ -195,6 +199,21 @@
 		Assert.Empty(tt.carList);
 	}
 
+	[Theory]
+	[InlineData(70, 4, 16)]
+	[InlineData(100, 4, 24)]
+	[InlineData(70, 3, 12)]
+	[InlineData(30, 2, 0)]
+	public void SpawnPointsCountPerBuiltRoad(float len, int sides, int expected)
+	{
+		City(len, Sides.Take(sides).ToArray());
+		EngineHost.Advance(0.2f);
+		// Each built side adds an IN and an OUT road, and each road holds one point per full 30 m
+		// interval: two on 70 m, three on 100 m and none on 30 m.
+		Assert.Equal(2 * sides, tt.roads.Count);
+		Assert.Equal(expected, tt.makeList.Count);
+	}
+
 	[Fact]
 	public void J23_Junctions()
 	{
@@ -239,6 +258,22 @@
 	{
 		City();
 		Assert.Equal(exits, string.Join(" ", cube.ReturnCanUseRoad(R(from), lane, red).Select(r => r.name)));
+	}
+
+	[Fact]
+	public void ThreeWayJunctionLeavesTheMissingSideEmpty()
+	{
+		City(70, "up", "right", "down");
+		// The left side has no roads, so its list on the cube stays empty and it is never an exit.
+		Assert.Empty(cube.left);
+		Assert.Equal(new[] { "up_in", "up_out" }, cube.up.Select(rd => rd.name));
+		Assert.DoesNotContain(tt.roads, r => r.name.StartsWith("left"));
+		Assert.Equal(new Vector3(-2, 0, 80), R("up_in").FirstVisibleControlPoint.Position);
+		var exits = cube.ReturnCanUseRoad(R("down_in"), Lane.middleLane, false).Select(r => r.name).ToList();
+		Assert.NotEmpty(exits);
+		Assert.All(exits, n => Assert.Contains(n, new[] { "up_out", "right_out" }));
+		EngineHost.Step();
+		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	[Fact]
